Item columns in a ribbon group are packed edge to edge. Whether the group is wrapped or shows one item per column, each column starts exactly where the previous one ends. Wide or custom-drawn buttons can end up touching, and there is no way to add breathing room without padding every button. I'd like each group to have an optional gap between neighbouring columns. It should be given in logical units so it scales with DPI like the item heights do. The group's reported width must include the gap, so the tab layout stays correct. The default must look exactly as it does today.

Today the group's width comes from ContentWidth. It sums the widest preferred width of each column from GetColumns and takes the larger of that sum and the caption's preferred width. ArrangeChildren walks the same columns, places each one at x and then moves x forward by the column's width alone. Nothing anywhere puts space between columns, so the only way to separate buttons is through their own styles. That affects every button, not only the boundary between columns.

The gap has to enter two places, and they must agree: the width calculation and the arrangement. If only ArrangeChildren moved columns apart, the last column could spill past the content rectangle the group measured for itself. If only ContentWidth grew, the group would get wider but the extra room would sit unused at the right. So I am giving the group one stored value and one helper that turns it into device units, and both methods read that helper. MeasureContent already calls ContentWidth, and GetWidth does too for every sizing except Collapsed, so both pick up the gap with no change of their own. A collapsed group shows only a group button sized from the caption, so no gap belongs there.

For units I follow what OnStyleChanged does with the heights, which go through RibbonItem.LogicalToDeviceUnits. Unlike the heights, the spacing can be set at any time, not only when styles change. So I convert it each time it is used rather than caching a converted value in OnStyleChanged. A cached value would go stale if the spacing were set after the styles. When the spacing is zero, the helper returns 0 without calling the conversion at all. That keeps the default path identical to today's arithmetic no matter how the conversion rounds.

The setter copies the pattern of Sizing: only a real change calls UpdateGroup, which marks the layout dirty. A negative spacing would make columns overlap, and that is never useful, so I clamp it to zero before comparing. A caller writing -5 then simply gets flush columns.

Edge cases are about counting gaps. There is one gap fewer than there are columns. A group with no visible items has no columns and no gap, so the caption width still decides. A group with one column gets no gap either. In ArrangeChildren, x also moves past a trailing gap after the last column, but x is not read after the loop, so nothing changes. The caption is still arranged across the full content width, which now includes the gaps. So it stays centred under the whole group and not just under the columns.

Take the example from the comment: Wrap sizing, items 40, 50, 30 and 60 wide, caption 120. The columns are {40, 50, 30} and {60}. Today that gives 50+60=110, and the caption makes it 120. With a spacing of 6 at 100% scaling, the items take 110+6=116, so the result is still 120. With a caption 100 wide, the result goes from 110 to 116. Now take the same four items with a sizing other than Wrap, so each item is its own column. Today the width is 40+50+30+60=180; with a gap of 6 it becomes 180+3*6=198. In the arrangement, the second column's left edge moves from content.Left+40 to content.Left+46.

Callers mostly reach this class through RibbonGroup, which would need its own public property to expose the spacing. That belongs in a separate change. The layout-state code that probes groups and sums their widths should probably take up the larger widths on its own, since it goes through GetWidth.

A test should check three things. With the default spacing, widths and item rectangles are unchanged. With a positive spacing, the gap is added exactly columns-minus-one times in both ContentWidth and the arranged x positions. A single column or an empty group gets no gap. A negative value should behave like zero, and setting the same value twice should not mark the layout dirty again.

@@ -26,6 +26,7 @@
         private GroupSizing _sizing;
         private int _itemHeight = 22;
         private int _captionHeight = 18;
+        private int _columnSpacing;
         private TabAccessibleObject _accessibleObject;
 
         internal XRibbonGroup(IRibbonItem ribbonItem)
@@ -56,6 +57,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gap between neighbouring item columns, in logical units. Zero, the default, keeps the
+        /// columns flush; negative values are treated as zero.
+        /// </summary>
+        internal int ColumnSpacing
+        {
+            get { return _columnSpacing; }
+            set
+            {
+                value = Math.Max(0, value);
+                // Only a real change marks the layout dirty.
+                if (_columnSpacing != value)
+                {
+                    _columnSpacing = value;
+                    UpdateGroup();
+                }
+            }
+        }
+
+        // The column gap in device units, converted on each use so it follows the current scaling.
+        private int ColumnGap => _columnSpacing == 0 ? 0 : RibbonItem.LogicalToDeviceUnits(_columnSpacing);
 
         internal string KeyTip { get; set; } = string.Empty;
 
@@ -141,9 +164,14 @@
         private int ContentWidth(GroupSizing sizing)
         {
             // Example: with Wrap and items 40, 50, 30 and 60 wide, the columns are {40, 50, 30}
-            // and {60}, giving 50+60=110; a caption 120 wide makes the result 120. A group with no
-            // visible items sums to 0, so the caption width decides.
-            return Math.Max(GetColumns(sizing).Sum(c => c.Max(i => i.GetPreferredSize().Width)), _caption.GetPreferredSize().Width);
+            // and {60}, giving 50+60=110 plus one column gap between the two columns; a caption
+            // 120 wide makes the result 120 while the gap is at most 10. A group with no visible
+            // items sums to 0 and has no gap, so the caption width decides.
+            var columns = GetColumns(sizing);
+            var itemsWidth = columns.Sum(c => c.Max(i => i.GetPreferredSize().Width));
+            if (columns.Count > 1)
+                itemsWidth += (columns.Count - 1) * ColumnGap;
+            return Math.Max(itemsWidth, _caption.GetPreferredSize().Width);
         }
 
         // The item columns: one item a column, or up to three items a column when wrapped.
@@ -181,7 +209,8 @@
                 var height = _sizing == GroupSizing.Wrap ? _itemHeight : itemsHeight;
                 for (var i = 0; i < column.Count; i++)
                     column[i].Arrange(new Rectangle(x, content.Top + i * height, width, height));
-                x += width;
+                // The next column starts one column gap further on, matching ContentWidth.
+                x += width + ColumnGap;
             }
             // The caption spans the whole content width along the bottom, however wide the columns
             // are.
